The stop word filters only work properly when StopWordList.txt is perfectly tidy. An entry with a stray space, or a list that is not in sorted order, makes some of the filters let that stop word through while others still catch it. With an empty list, a term that WordNet does not define for the given part of speech is no longer rejected. Whether a blank term is a stop word depends on a blank line in the file. All filters should recognise the same words however the file is laid out, and a blank term should always count as a stop word.

The stop word list is a text file that people maintain by hand, and four methods each open it and interpret it separately. They do not agree on what a line means. CreateListWithStopWords and DeleteStopWordsFromString only lower-case the line, while DeleteStopWordsFromStringLight and DeleteStopWordsFromStringLightWithPos lower-case and trim it. A word can therefore be a stop word for one filter and an ordinary term for another, purely because of a space nobody sees in an editor.

The second weakness sits in DeleteStopWords. It looks up each term with stopWords.BinarySearch, which is only valid on a list sorted by the same comparison the search uses. CreateListWithStopWords adds entries in file order and never sorts them, so correctness rests on whoever last touched the file. Appending a new word at the end is the natural way to extend such a list, and it is exactly what breaks the search. There is no error; the word simply stays in the result.

A concrete case: the file holds the, a, of, in that order, and the term is "the". BinarySearch starts at the middle entry, "a", moves right to "of", moves right again and runs out of entries. It returns a negative number, check is below zero, and the term goes into temp. On a sorted copy, a, of, the, the same search starts at "of", moves right and finds "the" at index 2, so the term is dropped as intended.

A second case: the file holds "a", then "of" with a trailing space, then "the", and the term is "of". Today the stored entry is "of " and the search for "of" misses it, so DeleteStopWords keeps the term. DeleteStopWordsFromStringLight trims both sides and answers true for the very same word. Once every reader trims, the entry is "of" everywhere and both agree.

The third gap is in DeleteStopWordsFromStringLightWithPos. Its WordNet check runs inside the loop over the file's lines, so it depends on there being at least one line. With an empty list the loop body never runs and isStopWord stays false, even for a made-up term such as "xyzzy" with a noun tag. That is not a remote situation: the file is opened with FileMode.OpenOrCreate, so a missing list quietly becomes an empty one. If WordNet does not define the term, as I would expect for "xyzzy", the answer should be true with or without list entries.

Blank lines cause a smaller oddity. In the light check, an empty term equals a trimmed blank line, so it counts as a stop word only if the file happens to contain one. The two filters that return lists both refuse empty strings outright. I follow that rule: a term that is blank after trimming is always reported as a stop word. This is a change a caller can notice, since with a tidy file the light check answers false for such a term today, but a blank term is of no use to anyone building a query.

The root cause is that the file's format is interpreted in four places, so I want one private reader that does it once: lower-case, trim, skip blank lines, keep file order. Patching a Trim into two of the loops would cure the stray space but leave four copies free to drift apart again. The reader keeps the same path and the same open mode, because whether a missing file should be an error is a separate question and I do not want to introduce a new exception here.

For ordering I considered sorting inside CreateListWithStopWords. That would be the shortest fix, but it reorders the public stopWords list, and several parts of the program take a reference to that very field. It would also leave DeleteStopWords fragile for anyone who hands it a list of their own, since it is public and accepts any ArrayList. Sorting a copy at the point of lookup removes the precondition entirely and leaves the caller's list untouched.

For the same reason CreateListWithStopWords goes on filling the existing stopWords object instead of assigning a new one. A caller that picked up the reference beforehand still sees the entries arrive. Calling it again on the same object appends the entries again, as it does now. Duplicates do no harm to a sorted lookup, so I leave that alone; clearing the list could throw away words that someone has added to it.

I keep the comparison rules as they are. BinarySearch and a plain Sort on an ArrayList both use the default comparer, which for strings is the same culture-sensitive comparison as CompareTo. DeleteStopWordsFromString uses CompareTo today, so replacing its inner loop with a search on a sorted copy gives the same notion of equality. The light checks use == on strings, and Contains on an ArrayList compares by Equals, which for strings is the same ordinal test. A Hashtable would have been another option for the lookups, but it would change the equality rule in the culture-sensitive ones.

In DeleteStopWordsFromString the SortedList keyed by a running counter is really just an array walked until a missing key returns null. With a sorted ArrayList the counter and the inner walk have no purpose any more, and isStopWord becomes the result of one search. The condition that follows, which also skips empty words, stays as it is, so the stemming step receives the same words apart from those that an untidy entry used to let through.

For the part-of-speech variant I let it ask the light check first and consult WordNet only if that says no. With a list that has entries the outcome for a non-blank term is what it is now: true if the term is listed, or if WordNet lacks it for pos, otherwise false. The present loop asks WordNet again on every line that does not match as long as the term is defined; afterwards it asks at most once. In exchange, the light check now reads the whole file rather than stopping at the first match, which is negligible for a list of this kind.

Tests should work with a small list written for the purpose. An unsorted list with the entries the, a, of must remove all three from a term list, and the stopWords field must still be in file order afterwards. An entry with leading or trailing spaces must be recognised by DeleteStopWords, DeleteStopWordsFromString and the light check alike. A list passed straight to DeleteStopWords must come back in the order it was given.

Two further cases belong there. With an empty list, the part-of-speech check must answer true for a term that WordNet does not define and false for one that it does. A term of "" or only spaces must be a stop word whether or not the file contains a blank line. A tidy, sorted file with ordinary terms should serve as the control, because for that input none of the filters may give a different answer from today's.

@@ -21,38 +21,68 @@
 					}
 		/// <summary>
 		/// Creates list with stopwords, for e.g. "it", "the", "are"
-		/// Stopwords are read from StopWordList.txt
+		/// Stopwords are read from StopWordList.txt and stay in file order
 		/// </summary>
 		public ArrayList CreateListWithStopWords()
 		{
-		    string path= SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
-		    FileStream fileStopWord = new FileStream(path, 
-                        FileMode.OpenOrCreate, FileAccess.Read);
-		    StreamReader streamReader = new StreamReader(fileStopWord);
-		    string line;
-		    while ((line = streamReader.ReadLine())!=null)
-		    {
-				stopWords.Add(line.ToLower());
-		    }
-
-		    streamReader.Close();
-		    fileStopWord.Close();
+		    // Fill the existing list, other classes may already hold a reference to it.
+		    stopWords.AddRange(ReadStopWords());
 		
 		return stopWords;
 		
 		}
 				
 		/// <summary>
+		/// Reads the entries of StopWordList.txt in file order.
+		/// Entries are in lower case and without surrounding whitespace, blank lines are skipped.
+		/// </summary>
+		private ArrayList ReadStopWords()
+		{
+			ArrayList entries = new ArrayList();
+			string path= SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
+			FileStream fileStopWord = new FileStream(path, 
+				FileMode.OpenOrCreate, FileAccess.Read);
+			StreamReader streamReader = new StreamReader(fileStopWord);
+			string line;
+			while ((line = streamReader.ReadLine())!=null)
+			{
+				string entry = line.ToLower().Trim();
+				if (entry != string.Empty)
+				{
+					entries.Add(entry);
+				}
+			}
+			streamReader.Close();
+			fileStopWord.Close();
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the given list, as needed for BinarySearch.
+		/// The given list keeps its order.
+		/// </summary>
+		/// <param name="entries">ArrayList mit Stopworten</param>
+		private ArrayList SortStopWords(ArrayList entries)
+		{
+			ArrayList sorted = new ArrayList(entries);
+			sorted.Sort();
+			return sorted;
+		}
+
+		/// <summary>
 		/// Entfernt die Stopworte, die in stopWords enthalten sind, aus parsedTextList.
 		/// </summary>
 		/// <param name="parsedTextList">Liste mit den Termen.</param>
-		/// <param name="stopWords">ArrayList mit Stopworten</param>
+		/// <param name="stopWords">ArrayList mit Stopworten in beliebiger Reihenfolge</param>
 		/// <param name="termType">Integer zur Unterscheidung zwischenneutraler und vorbelasteten Terme</param>
 		public ArrayList DeleteStopWords(ArrayList parsedTextList, ArrayList stopWords, string termType)
 		{
 			ArrayList temp = new ArrayList();
 
-			int check = -1; // -1 = term is no stop word || > -1 = term is stop word
+			// BinarySearch only works on a sorted list, and stopWords may be in any order.
+			ArrayList sortedStopWords = SortStopWords(stopWords);
+
+			int check = -1; // < 0 = term is no stop word || > -1 = term is stop word
 
 			string str="";
 			for(int i = 0; i < parsedTextList.Count; i++)
@@ -62,7 +92,7 @@
 				check = -1;
 				if(str != string.Empty && str != "NoWN")
 				{
-					check = stopWords.BinarySearch(str.ToLower());
+					check = sortedStopWords.BinarySearch(str.ToLower());
 					if(check < 0)
 					{
 						temp.Add(st);
@@ -98,25 +128,13 @@
 		/// <returns></returns>
 		public bool DeleteStopWordsFromStringLight(string parsedTerm)
 		{
-			bool isStopWord = false;
-			//path zur Stopwortliste
-			string path= SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
-			FileStream fileStopWord = new FileStream(path, 
-				FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader streamReader = new StreamReader(fileStopWord);
-			int count = 0;
-			string line;
-			while ((line = streamReader.ReadLine())!=null && !isStopWord)
-			{
-				if (parsedTerm.ToLower().Trim()==line.ToLower().Trim())
-				{
-					isStopWord = true;
-				}
-				count++;
-			}
-			streamReader.Close();
-			fileStopWord.Close();
-			return isStopWord;
+			string term = parsedTerm.ToLower().Trim();
+			// A blank term always counts as a stop word, whatever the list contains.
+			if (term == string.Empty)
+			{
+				return true;
+			}
+			return ReadStopWords().Contains(term);
 		}
 
 		/// <summary>
@@ -127,32 +145,13 @@
 		/// <returns></returns>
 		public bool DeleteStopWordsFromStringLightWithPos(string parsedText, string pos)
 		{
-			bool isStopWord = false;
-			string path= SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
-			FileStream fileStopWord = new FileStream(path, 
-				FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader streamReader = new StreamReader(fileStopWord);
-			int count = 0;
-			string line;
-			while ((line = streamReader.ReadLine())!=null && !isStopWord)
-			{
-				if (parsedText.ToLower().Trim()==line.ToLower().Trim())
-				{
-					isStopWord = true;
-				}
-				else
-				{
-					// A term that WordNet does not define for pos also counts as a stop word. This
-					// check runs on each line that does not match.
-					if (!wnProc.IsDefinedAsPoS(parsedText.ToLower().Trim(),pos))
-					{
-						isStopWord = true;
-					}
-				}
-				count++;
-			}
-			streamReader.Close();
-			fileStopWord.Close();
+			bool isStopWord = DeleteStopWordsFromStringLight(parsedText);
+			// A term that WordNet does not define for pos also counts as a stop word. This
+			// check does not depend on the list, which may be empty.
+			if (!isStopWord)
+			{
+				isStopWord = !wnProc.IsDefinedAsPoS(parsedText.ToLower().Trim(),pos);
+			}
 			return isStopWord;
 		}
 	
@@ -165,24 +164,11 @@
 		{
 			ArrayList words = new ArrayList();
 			ArrayList temp = new ArrayList();
-			System.Collections.SortedList stopList = new System.Collections.SortedList();
 
 			bool isStopWord = false;
 
 			//Einlesen der Datei StopWordList
-			string path= SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
-			FileStream fileStopWord = new FileStream(path, 
-				FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader streamReader = new StreamReader(fileStopWord);
-			int count = 0;
-			string line;
-			while ((line = streamReader.ReadLine())!=null)
-			{
-				stopList.Add(count, line.ToLower());
-				count++;
-			}
-			streamReader.Close();
-			fileStopWord.Close();
+			ArrayList stopList = SortStopWords(ReadStopWords());
 			string parsedText2 = strProc.DeleteBracketsFromString(parsedText);
 			string parsedText3 = strProc.DeleteSymbolsFromString(parsedText2);
 			//Zerlegen des Strings in Terme
@@ -193,19 +179,7 @@
 			//Stoppwörter löschen
 			for (int i = 0; i < words.Count; i++)
 			{
-				isStopWord = false;
-				count = 0;
-				// SortedList returns null for a missing key, so the loop ends one past the last
-				// index added.
-				while (stopList[count] !=null)
-				{
-						if (words[i].ToString().ToLower().CompareTo
-							(stopList[count].ToString()) == 0)
-						{
-							isStopWord = true;
-						}
-					count++;
-				}
+				isStopWord = stopList.BinarySearch(words[i].ToString().ToLower()) >= 0;
 				if ((isStopWord == false) 
 					&& (words[i].ToString()!= string.Empty))
 					{
